On the key rebinding screen, clicking a box gives no sign that it is waiting for a key, and the wait cannot be called off or moved to another box. A key already held at the click is taken at once, and choosing a key that another box uses silently leaves both on the same key. Players should see which box is waiting, be able to cancel or switch by clicking, and have only a fresh press count. A taken key should trade places with the old one, noticeably, and any remaining shared keys should stand out.

The screen has a small state machine that hardly shows itself. A click on a box stores its index in asignado, and the next key that obtenerTecla reports goes into teclas at that index. Between those two moments nothing on screen changes, because dibujar passes Color.White for every label. A player who clicks and looks away has no way to tell whether the box is waiting.

The wait is also a trap. The branch that arms a box runs only when asignado is -1, so once a box is armed, a click on another box is ignored and a click on the same one does nothing either. The only ways forward are to press a key, which overwrites the binding, or to leave the screen. Someone who clicked the wrong box has to retype the old key, if they remember it.

The third problem is in how a new key is recognised. obtenerTecla tests each pressed key against _previo, which is meant to be the earlier keyboard state, but it never stores its own reading there, and the end of update refreshes only isclick. The comparison therefore runs against a state in which no key is down, and every held key looks new. With W held while the player clicks a box, the following update writes W into that box at once, although nothing was pressed after the click.

The fourth is that the assignment never looks at the other boxes. Take teclas as A, S, Space, arm box 0 and press Space: today the array becomes Space, S, Space. Two actions now answer to one key, A is bound to nothing, and the player is not told. Since the array comes from data.teclas, the change takes effect in the shared bindings straight away.

I treat these as one piece of work, because they all concern the time between the click and the stored key. Showing that a box waits is of little use if a held key ends the wait on the next update, and a cancel is hard to discover if nothing shows what is being cancelled.

For the conflict I considered refusing a key that is taken, but that leaves the player shuffling through a spare key to exchange two actions. Clearing the other box would need an unbound value, which the saved keys and the rest of the game probably do not expect. Swapping avoids both: in the example, pressing Space on box 0 gives Space, S, A. No key that was bound is lost, and the array keeps its length and holds only real keys, so what guardarCambios passes on has the same shape as before.

A swap has to be noticeable, since it alters a box the player did not touch. The box that receives the old key is drawn in light green for two seconds. Pressing the key the box already has must not count as a swap, so asignarTecla looks for another owner only when the new key differs from the old one. Without that check a box sharing the same key would light up although nothing had moved.

Swapping cannot repair every set of bindings that already contains duplicates. With A, A, B, arming box 2 and pressing A hands B to the first owner and gives B, A, A, which still holds a pair. I do not want to invent replacement keys for such a case, so boxes that share a key are drawn in red until the player resolves it. That also covers duplicates saved earlier. If the default bindings share a key on purpose, those labels will be red too, which still has to be checked against the defaults.

For the waiting box I use colour rather than a prompt text. The sprite font probably carries a limited character set, and DrawString throws on a character the font lacks, so recolouring the label that is already drawn is the safe choice. The label alternates between yellow and gray, half a second each, counted from the moment the box is armed so that it always begins yellow. The waiting colour comes first in colorEtiqueta, then the swap notice, then the red mark, then white.

For cancelling, Escape is the obvious candidate, but obtenerTecla already uses it to mean that nothing new was pressed, and it skips Escape together with Enter and F1, probably because the game listens to them elsewhere. Mouse clicks are free of that. A second click on the armed box ends the wait with its key untouched, and a click on another box moves the wait there. The last rectangle still saves and returns Exit, whether or not a box is armed.

To make the held-key test work, _previo needs a fresh reading on every update, not only while a box waits; otherwise the first comparison after arming would use an old state. I let obtenerTecla keep its own reading and call it on each update. Reading the keyboard a second time at the end of update would open a small gap in which a press could be recorded as old without ever being reported. The constructor takes an initial reading too, in the same spirit as the one for isclick.

This has a visible consequence for the public obtenerTecla: calling it twice while a key stays down returns that key first and Escape afterwards, where today it returns the key each time. Its summary already describes that comparison, and I add a sentence saying that the reading is kept. Also, a key that goes down in the very update that registers the click is read before the box is armed, so it has to be pressed again. That follows from the existing order, keys before mouse, and I leave it alone.

The two timers use ElapsedGameTime from the time argument, which update receives but does not use in these lines. They depend on elapsed time and not on the number of updates, so the blink and the notice last the same at any update rate. The constructor signature and guardarCambios stay as they are, which matters because the game builds this screen with content, data and an exit string, and the tests call guardarCambios directly.

A test should pin down the array after each kind of rebinding: a free key changes only the armed box, a taken key exchanges two entries, and the box's own key changes nothing. It should also hold a key across the click and expect no change until that key is released and pressed again, and check that a second click on the armed box leaves its key in place. Mouse and keyboard are read through static calls, so such tests probably need simulated input; the colours are best checked by eye.

@@ -4,7 +4,9 @@
  * returned by data.teclas, so every rebinding is written straight into it. Each update first
  * leaves if the pad's A, Start or B is held. Otherwise it stores a key for an armed box and then
  * hit-tests the mouse. A fresh click on the last rectangle saves the keys as one '&'-joined string
- * and returns the exit value. dibujar labels each box with its key name and swaps the cursor image
+ * and returns the exit value. A second click on the armed box cancels the wait and a click on
+ * another box moves it there. A key that another box already has is swapped with the old one.
+ * dibujar labels each box with its key name, coloured by its state, and swaps the cursor image
  * while the mouse is over a box.
  */
 #region Using Statements
@@ -34,10 +36,18 @@
         private bool señalizado;
         private string Exit;
         private int asignado;
+        // Box that received the old key in the last swap, or -1; its label stays highlighted while
+        // avisoRestante is above zero.
+        private int intercambiado;
+        private TimeSpan avisoRestante;
+        // Time the armed box has been waiting; it drives the blinking of its label.
+        private TimeSpan tiempoEspera;
+        private static readonly TimeSpan duracionAviso = TimeSpan.FromSeconds(2);
         public AsignarTeclas(ContentManager content,DataBase data,string exit){
             // -1 means no box is waiting for a key; any other value is the index of the box whose
             // key will be replaced.
             asignado = -1;
+            intercambiado = -1;
             font = content.Load<SpriteFont>("fuentes/logrosFont");
             Exit = exit;
             fondo = content.Load<Texture2D>("graficos/fx/fondokeyboard");
@@ -50,6 +60,8 @@
                         string[] punticos = hola[i][0].Split(',');
                         posiciones[i] = new Rectangle(int.Parse(punticos[0]), int.Parse(punticos[1]), int.Parse(punticos[2]), int.Parse(punticos[3]));
             }
+            // Keys already down when this screen opens do not count as new presses.
+            _previo = Keyboard.GetState();
             // Seeding isclick with the current button state means a click still held when this
             // screen opens is not taken as a new click.
             isclick = Mouse.GetState().LeftButton == ButtonState.Pressed;
@@ -57,16 +69,15 @@
         public string update(GameTime time, DataBase data,PlayerIndex mando){
             if (!(GamePad.GetState(mando).Buttons.A != ButtonState.Pressed && GamePad.GetState(mando).Buttons.Start != ButtonState.Pressed && GamePad.GetState(mando).Buttons.B != ButtonState.Pressed))
                 return Exit;
+            // The keyboard is read on every update, armed or not, so that a key held since before
+            // the click is already known and is not taken as the new key.
+            Keys quenosdan = obtenerTecla();
+            avanzarAvisos(time);
             // While a box is armed, obtenerTecla returns Escape until a new key goes down, so the
             // box stays armed across frames; for the same reason Escape itself can never be bound
             // here.
-            if (asignado > -1){
-                Keys quenosdan = obtenerTecla();
-                if (!quenosdan.Equals(Keys.Escape)){
-                    teclas[asignado] = quenosdan;
-                    asignado = -1;
-                }
-            }
+            if (asignado > -1 && !quenosdan.Equals(Keys.Escape))
+                asignarTecla(quenosdan);
             int marco = localizarClick();
 
             señalizado = false;
@@ -82,12 +93,52 @@
                         guardarCambios(data);
                         return Exit;
                     }
-                    else if(asignado == -1)
-                        asignado = marco;
+                    else
+                        alternarEspera(marco);
                 }
             }
             isclick = Mouse.GetState().LeftButton == ButtonState.Pressed;
             return "none";
+        }
+        /// <summary>
+        /// Advances the blinking of the armed box and runs down the notice of the last swap.
+        /// </summary>
+        private void avanzarAvisos(GameTime time){
+            if (asignado > -1) tiempoEspera += time.ElapsedGameTime;
+            if (avisoRestante > TimeSpan.Zero) avisoRestante -= time.ElapsedGameTime;
+        }
+        /// <summary>
+        /// Arms the clicked box, or disarms it without touching its key if it was the armed one.
+        /// </summary>
+        private void alternarEspera(int marco){
+            tiempoEspera = TimeSpan.Zero;
+            asignado = asignado == marco ? -1 : marco;
+        }
+        /// <summary>
+        /// Gives the new key to the armed box and disarms it. If another box had that key, it
+        /// receives the old key of the armed box, so no bound key is lost.
+        /// </summary>
+        private void asignarTecla(Keys nueva){
+            Keys anterior = teclas[asignado];
+            intercambiado = -1;
+            if (nueva != anterior)
+                intercambiado = buscarTecla(nueva, asignado);
+            if (intercambiado > -1){
+                teclas[intercambiado] = anterior;
+                avisoRestante = duracionAviso;
+            }
+            teclas[asignado] = nueva;
+            asignado = -1;
+        }
+        /// <summary>
+        /// Returns the index of the first box other than excluido that has the key, or -1.
+        /// </summary>
+        private int buscarTecla(Keys tecla, int excluido){
+            for (int i = 0; i < teclas.Length; i++){
+                if (i != excluido && teclas[i] == tecla)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns the index of the first rectangle that strictly contains the mouse, so a pointer
@@ -109,12 +160,25 @@
             // Labels only the first teclas.Length rectangles, so the trailing exit rectangle gets
             // no key name; posiciones must have at least as many entries as teclas.
             for (int i = 0; i < teclas.Length;i++ )
-                pantalla.DrawString(font, Enum.GetName(typeof(Keys), teclas[i]), new Vector2(posiciones[i].X + 15, posiciones[i].Y + 15), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
+                pantalla.DrawString(font, Enum.GetName(typeof(Keys), teclas[i]), new Vector2(posiciones[i].X + 15, posiciones[i].Y + 15), colorEtiqueta(i), 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.8f);
 
             Texture2D letra = arrow;
             if (señalizado) letra = select;
             pantalla.Draw(letra, new Vector2(Mouse.GetState().X, Mouse.GetState().Y), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.9f);
 
+        }
+        /// <summary>
+        /// Colour of a box's label: blinking yellow and gray while it waits for a key, light green
+        /// just after a swap changed it, red while another box has the same key, white otherwise.
+        /// </summary>
+        private Color colorEtiqueta(int indice){
+            if (indice == asignado)
+                return tiempoEspera.Milliseconds < 500 ? Color.Yellow : Color.Gray;
+            if (indice == intercambiado && avisoRestante > TimeSpan.Zero)
+                return Color.LightGreen;
+            if (buscarTecla(teclas[indice], indice) > -1)
+                return Color.Red;
+            return Color.White;
         }
         public void guardarCambios(DataBase data){
             data.saveTeclas(convertirTeclas());
@@ -135,18 +199,21 @@
         }
         /// <summary>
         /// Returns the first currently pressed key, other than Enter, Escape or F1, that _previo
-        /// does not show as down; Escape is the "nothing new" signal checked in update.
+        /// does not show as down; Escape is the "nothing new" signal checked in update. The reading
+        /// is kept in _previo, so a key that stays down is returned only once.
         /// </summary>
         public Keys obtenerTecla()
         {
             KeyboardState tecladoActual = Keyboard.GetState();
+            KeyboardState tecladoAnterior = _previo;
+            _previo = tecladoActual;
             Keys[] clavesPresionadas = tecladoActual.GetPressedKeys();
 
             foreach (Keys clave in clavesPresionadas)
             {
                 if (clave != Keys.Enter && clave != Keys.Escape && clave!=Keys.F1)
                 {
-                    if (tecladoActual.IsKeyDown(clave) && !_previo.IsKeyDown(clave))
+                    if (tecladoActual.IsKeyDown(clave) && !tecladoAnterior.IsKeyDown(clave))
                     {
                         return clave;
                     }
